Merging a fresh batch of USOM entries into the cache gets slow as the cache grows. For every incoming record, the cache walks its whole entry list to look for the same domain. Feeds with many thousands of domains therefore cost a number of comparisons roughly equal to the two sizes multiplied together. I want the merge to cost about one lookup per incoming record while behaving exactly as it does now:

- domains match ignoring case
- the first matching record wins
- duplicates within one batch collapse
- blank or null records are skipped
- existing records keep their domain casing
- the same exceptions occur

Today `UsomCache.Merge` loops over the incoming entries and, for each one with a usable domain, calls `FirstOrDefault` over `this.Entries` with an ordinal, case-insensitive comparison. If nothing matches, the entry is appended to the list. Otherwise three fields of the found record are overwritten. Each lookup is a linear scan of a list that also grows during the call, so the total work is about the incoming count times the cached count. The cache is filled from a public threat feed and merged again on every refresh, so these sizes are not small. With 10,000 cached domains and 10,000 incoming ones, the scans perform on the order of a hundred million string comparisons.

The fix is to build a case-insensitive dictionary from the current list once per call and use it for every incoming entry. Newly appended entries go into the dictionary as well. I keep the list as the stored shape. `Entries` is what Newtonsoft.Json serializes, and callers read it directly, for example with a `FirstOrDefault` by domain in the protection service. Changing it to a dictionary-backed property would alter the saved cache format, so it stays a plain list. The index lives only for the duration of one merge. I also considered keeping a persistent index alongside the list. I rejected it because `Entries` is a settable property that callers and the deserializer replace or mutate freely, and a persistent index would silently go stale.

Ordering rules are what matter here. `FirstOrDefault` returns the earliest matching record. The index is therefore filled in list order, and a domain that is already present is not replaced. If the list holds both "Example.com" and "example.com", the first one keeps receiving updates, as it does now. An entry appended during the batch goes into the index immediately. A later duplicate in the same batch then finds it and overwrites its `Url`, `Category` and `Source`, which is the existing collapse behavior.

The old predicate skipped null list items through `e != null`. Records whose `Domain` is null could never match, because `string.Equals(null, x)` is false for a non-null `x`. The index ignores both. Existing records with whitespace-only domains can be indexed harmlessly, because incoming blank domains are skipped before any lookup happens. I pull that skip test into a small helper named `HasDomain` so the intent reads directly. It is the same `string.IsNullOrWhiteSpace(entry?.Domain)` check as before.

Exceptions need care. If `Entries` was deserialized as null, the current code only throws when the first usable incoming entry reaches `FirstOrDefault`, and it throws `ArgumentNullException`. A null or empty batch, or a batch of only blank entries, does not throw at all. To keep that behavior, I build the index lazily on the first usable entry rather than at the top of the method. I also build it through `Where` over `this.Entries`, which throws the same `ArgumentNullException` for a null source. A plain `foreach` would throw `NullReferenceException` instead.

Here is an example. `Entries` holds "example.com" and "Test.org", and the batch is "EXAMPLE.com" with Url "x", then "new.net", then "NEW.net" with Category "c". Both the current and the new code:

- set Url "x" on the existing "example.com" record and keep its lowercase domain
- append the "new.net" record
- overwrite that record's fields with NEW.net's values, Category "c" included and nulls as given

The final list has three records in the same order. The only difference is that the new code performs three dictionary lookups plus one pass over two records, instead of three list scans.

`LastUpdated` is still left alone by `Merge`, and its comment stays true. The comments inside `Merge` move to match where the logic now sits: the case-insensitivity note goes next to the index, and the batch-collapse note goes next to the add branch. The header comment of the file mentions that the merge is keyed by domain, and I extend it slightly to say that the key is an index built per call.

Tests should pin down the following:

- case-insensitive updates that keep the original domain casing
- first-match-wins when the list already holds duplicates
- in-batch collapse
- null and blank entries being skipped
- null field values overwriting existing values
- a null `Entries` with an empty batch not throwing
- a null `Entries` with a valid entry throwing `ArgumentNullException`

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for phishing URL checks, blocked-site records, a pattern database, statistics
  * and cached entries, all with settable properties that Newtonsoft.Json can serialize. Only
- * UsomCache has behavior: Merge folds incoming entries into its list, keyed by domain.
+ * UsomCache has behavior: Merge folds incoming entries into its list, keyed by domain through an
+ * index it builds once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,15 @@
         public void Merge(IEnumerable<UsomEntry> entries)
         {
             if (entries == null) return;
+            Dictionary<string, UsomEntry> byDomain = null;
             foreach (var entry in entries)
             {
                 // Null entries and blank domains are skipped rather than stored.
-                if (string.IsNullOrWhiteSpace(entry?.Domain)) continue;
-                // Linear scan for each entry, ignoring case, so "Example.com" updates an existing
-                // "example.com" record. Duplicates within one batch also collapse: the first is
-                // added and later ones overwrite it.
-                var existing = this.Entries.FirstOrDefault(e =>
-                    e != null && string.Equals(e.Domain, entry.Domain, StringComparison.OrdinalIgnoreCase));
-                if (existing == null)
-                    this.Entries.Add(entry);
-                else
+                if (!HasDomain(entry)) continue;
+                // The list is indexed once, on the first usable entry, with a comparer that
+                // ignores case, so "Example.com" updates an existing "example.com" record.
+                if (byDomain == null) byDomain = BuildDomainIndex();
+                if (byDomain.TryGetValue(entry.Domain, out var existing))
                 {
                     // Domain keeps its old casing, and only these three fields are overwritten,
                     // even with null values.
@@ -107,7 +105,28 @@
                     existing.Category = entry.Category;
                     existing.Source = entry.Source;
                 }
+                else
+                {
+                    // Duplicates within one batch also collapse: the first is added to the list
+                    // and the index, and later ones overwrite it.
+                    this.Entries.Add(entry);
+                    byDomain[entry.Domain] = entry;
+                }
             }
+        }
+
+        private static bool HasDomain(UsomEntry entry) => !string.IsNullOrWhiteSpace(entry?.Domain);
+
+        // Keeps the first record for each domain, as a front-to-back search of the list would find it.
+        private Dictionary<string, UsomEntry> BuildDomainIndex()
+        {
+            var index = new Dictionary<string, UsomEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in this.Entries.Where(x => x?.Domain != null))
+            {
+                if (!index.ContainsKey(e.Domain))
+                    index.Add(e.Domain, e);
+            }
+            return index;
         }
     }
 }
